The public conformity queries can only return every device of a template in the user's scope, ordered by id. Someone looking for one machine, or for one group of addresses, has to page through the whole list, and the compliance counts always cover all devices. Let a caller pass a piece of text and get only the devices whose machine name or IP address contains it. This should work for the device page and its counts, and for the per-template counts. Characters such as % must be taken literally. Blank text means no narrowing, and existing calls must return what they return today.

The device page is built from two queries under one scope: a grouped count for the template and a window of devices ordered by `agent.Id`. Both restrict on the template and on the scope's agent fragment, and the device query also restricts on compliance. Nothing the caller passes can narrow the result by what a person knows about a machine, which is its name or its address.

That makes a large template awkward to use. With a page size of 50, a device in position 480 of the non-compliant list is on page 10, and the caller cannot know that without reading the nine pages before it. Filtering a page after it arrives doesn't help either, because only the 50 devices already fetched would be filtered and the counts would still describe the whole template.

So the narrowing has to be in the HQL, and it has to be in both queries. If only the device query had it, the summary handed back with a page would say 3 devices while the list could never show more than 1, and any page total worked out from it would be wrong. I want `TotalCount` and `CompliantCount` to describe the same set of devices that the pages run through.

The condition itself is small: the text occurs in `agent.MachineName` or in `agent.IpAddress`. Both columns already belong to the device row that goes back to the caller, and the grouped query already joins `AgentPoco`, so neither query needs another join. One text for both columns is enough, since a fragment like `10.0.4.` is hardly ever part of a host name, and it saves the caller from declaring which one is meant.

The obvious operator is `like`, but then `%` and `_` in the text act as wildcards, and an underscore is quite possible in a machine name. Escaping them needs an escape clause and a list of special characters that differs between databases. HQL's `locate` looks for a plain substring and returns its position, so `> 0` means "contains" and nothing needs escaping. A leading-wildcard `like` could hardly use an index anyway, so I expect to lose little speed.

Two consequences of `locate` are worth stating. A null name or address gives null, which isn't greater than zero, so that column just doesn't match while the other one still can. Upper and lower case are compared by whatever rules the database applies to the column. I leave that alone rather than wrap the columns in `lower`, because the collation is a decision of the installation.

The text is always bound as a parameter, and the clause goes in before the scope's agent fragment, joined with `and` and wrapped in its own parentheses. Without them, the `or` between name and address would let an address match skip the conditions around it. With them, the scope still applies to every row, and the search can only take devices away from what the user may already see. The name `deviceSearch` is unlikely to clash with a parameter the scope binds, though that is worth a quick check.

Batching in the summaries needs care. The present size leaves room for the agent parameters and for `:compliant` within 2000. The search name appears twice in the HQL, and NHibernate sends a named parameter once per occurrence, so a search costs two more. With 1,700 agent parameters a batch holds 299 ids today. With a search it must hold 297, and 1,700 + 1 + 2 + 297 comes to exactly 2000. Without a search nothing is subtracted and the size stays 299.

The clamp to at least one id stays as it is, so the loop always advances. It now takes effect from 1,997 agent parameters when there is a search, and still from 1,999 when there isn't. The comment above the loop explains this arithmetic with numbers, so it has to mention the search or it becomes misleading.

Blank input means no search. Null, an empty string and spaces only are all reduced to null in one place, and then the clause is empty and the extra parameter is not set. Text with spaces around it is trimmed, since those usually come from pasting and would otherwise match nothing. Doing this inside the two private methods means the counts and the device list can't interpret the same input differently.

For compatibility I keep the signatures of `GetPublicSummaries` and `GetPublicDevicePage` and let them forward a null search to the overloads that accept one. The API controller calls both, and it turns the summaries into a dictionary by `TemplateId`; those calls still compile and run the same HQL as now. The controller will need its own request parameter before API users benefit, which is a separate step. The public `GetPublicDevices` passes null and stays a plain listing, because the page method already serves anyone who searches.

Take template 7 with three devices in scope: PC-01 compliant, PC-02 with a null result and SRV-01 not compliant. Asking for non-compliant devices today gives PC-02 and SRV-01, with a total of 3 and 1 compliant. With the text `SRV` the page holds only SRV-01 and the summary says 1 and 0. With `PC` the page holds only PC-02 and the summary says 2 and 1. With `PC_0` nothing matches, whereas `like` would have found both PC machines.

When nothing matches, the grouped query returns no row, and the page method already fills in a summary that carries only the template id. That is the right answer here too: zero devices, zero compliant, empty list. In the per-template counts, a template without a matching device is missing from the list, exactly as a template without rows is today, so the doc comment should say so. A page past the end of the matches is empty but still comes with the correct counts.

Tests should pin down a match by name, a match by address, a device with a null name found through its address, and `%` and `_` taken literally. They should also check that the summary agrees with the number of devices over all pages for both values of `compliant`, that a matching device outside the user's scope stays hidden, and that null, empty and blank text give the same result as the calls without a search. One more case with enough template ids for several batches should show that the text is bound again for each batch, because every batch creates a new query.

@@ -1,7 +1,8 @@
 /*
  * Reads stored conformity template results through NHibernate, either as whole entities filtered
  * by template and agent ids or as per-template compliance counts and paged device lists for a
- * user. The user-facing methods open a PublicApiQueryScope, append its Agent fragment to the HQL,
+ * user. Counts and device pages can be narrowed to devices whose name or address contains a
+ * text. The user-facing methods open a PublicApiQueryScope, append its Agent fragment to the HQL,
  * let its Bind set the fragment's parameters, and dispose it when done; GetPublicDevicePage runs
  * both queries under one scope. The Get and GetAll methods use Criteria queries with no such
  * scope.
@@ -25,6 +26,16 @@
         //Public conformity summaries by template id, in one grouped query per bounded batch.
         public virtual IList<PublicConformitySummary> GetPublicSummaries(UserPoco user, int[] templateIds)
         {
+            return GetPublicSummaries(user, templateIds, null);
+        }
+
+        /// <summary>
+        /// Same summaries, counting only the devices whose machine name or IP address contains the
+        /// search text. A null or blank text counts every device in scope.
+        /// </summary>
+        public virtual IList<PublicConformitySummary> GetPublicSummaries(
+            UserPoco user, int[] templateIds, string search)
+        {
             // Null or empty input returns an empty list without opening a scope.
             if (templateIds == null || templateIds.Length == 0)
             {
@@ -33,41 +44,55 @@
 
             using (var scope = new PublicApiQueryScope(user, session))
             {
-                return GetPublicSummaries(scope, templateIds);
+                return GetPublicSummaries(scope, templateIds, search);
             }
         }
 
         /// <summary>
         /// Yields one summary per id that has at least one result row in scope; ids without any
         /// rows are missing from the list, not present with zero counts. A null Compliant counts
-        /// toward TotalCount but not toward CompliantCount.
-        /// </summary>
-        private IList<PublicConformitySummary> GetPublicSummaries(PublicApiQueryScope scope, int[] templateIds)
-        {
+        /// toward TotalCount but not toward CompliantCount. With a search text only matching
+        /// devices count, so a template without any match is missing as well.
+        /// </summary>
+        private IList<PublicConformitySummary> GetPublicSummaries(
+            PublicApiQueryScope scope, int[] templateIds, string search)
+        {
+            string searchText = NormalizeSearch(search);
             string hql = "select result.TemplateId, count(result.AgentId), " +
                 "sum(case when result.Compliant = :compliant then 1 else 0 end) " +
                 "from ConformityTemplateResultPoco result, AgentPoco agent " +
-                "where agent.Id = result.AgentId and result.TemplateId in (:templates) and " +
+                "where agent.Id = result.AgentId and result.TemplateId in (:templates)" +
+                SearchClause(searchText) + " and " +
                 scope.Agent("agent") + " group by result.TemplateId";
 
+            // SearchClause names its parameter twice, and each occurrence is sent separately.
+            int searchParameterCount = searchText == null ? 0 : 2;
             //Keeps each batch within 2000 query parameters and at most 500 ids.
-            int maximumTemplateIdCount = System.Math.Max(1, System.Math.Min(500, 2000 - scope.AgentParameterCount - 1));
+            int maximumTemplateIdCount = System.Math.Max(1, System.Math.Min(500,
+                2000 - scope.AgentParameterCount - 1 - searchParameterCount));
             // Removing duplicates keeps a repeated id from producing two summary rows when its
             // copies land in two batches.
             int[] distinctTemplateIds = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(templateIds));
             var summaries = new List<PublicConformitySummary>();
-            // The subtracted one is the :compliant parameter. With 10 agent parameters a batch
-            // holds min(500, 1989) = 500 ids, so 1,200 ids run at offsets 0, 500 and 1000. With
-            // 1,700 agent parameters a batch holds 299 ids. At 1,999 or more, Max clamps the size
-            // to 1 so the loop still advances.
+            // The subtracted one is the :compliant parameter. Without a search, 10 agent parameters
+            // give a batch of min(500, 1989) = 500 ids, so 1,200 ids run at offsets 0, 500 and
+            // 1000. With 1,700 agent parameters a batch holds 299 ids, or 297 with a search. At
+            // 1,999 or more, or 1,997 with a search, Max clamps the size to 1 so the loop still
+            // advances.
             for (int offset = 0; offset < distinctTemplateIds.Length; offset += maximumTemplateIdCount)
             {
                 int[] batch = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(
                     System.Linq.Enumerable.Skip(distinctTemplateIds, offset), maximumTemplateIdCount));
-                // The same HQL is reused for each batch, bound afresh with the scope's parameters
-                // and the current ids.
-                IList<object[]> counts = scope.Bind(session.CreateQuery(hql))
-                    .SetBoolean("compliant", true).SetParameterList("templates", batch).List<object[]>();
+                // The same HQL is reused for each batch, bound afresh with the scope's parameters,
+                // the current ids and the search text if there is one.
+                var query = scope.Bind(session.CreateQuery(hql))
+                    .SetBoolean("compliant", true).SetParameterList("templates", batch);
+                if (searchText != null)
+                {
+                    query.SetString("deviceSearch", searchText);
+                }
+
+                IList<object[]> counts = query.List<object[]>();
                 // Convert.ToInt32 accepts whatever numeric type count and sum return, and throws
                 // OverflowException for a value beyond the Int32 range.
                 summaries.AddRange(System.Linq.Enumerable.Select(counts, row =>
@@ -96,13 +121,33 @@
 
             using (var scope = new PublicApiQueryScope(user, session))
             {
-                return GetPublicDevices(scope, templateId, compliant, pageSize, (int)offsetValue);
-            }
+                return GetPublicDevices(scope, templateId, compliant, null, pageSize, (int)offsetValue);
+            }
+        }
+
+        // Null stands for "no search"; any other text loses its surrounding spaces.
+        private static string NormalizeSearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        /// <summary>
+        /// HQL condition on the "agent" alias for a normalized search text, empty without one.
+        /// locate looks for the plain text, so % and _ are no wildcards, and a null name or
+        /// address does not match.
+        /// </summary>
+        private static string SearchClause(string searchText)
+        {
+            return searchText == null
+                ? string.Empty
+                : " and (locate(:deviceSearch, agent.MachineName) > 0" +
+                    " or locate(:deviceSearch, agent.IpAddress) > 0)";
         }
 
         private IList<PublicConformityDevice> GetPublicDevices(
-            PublicApiQueryScope scope, int templateId, bool compliant, int pageSize, int offset)
-        {
+            PublicApiQueryScope scope, int templateId, bool compliant, string search, int pageSize, int offset)
+        {
+            string searchText = NormalizeSearch(search);
             //Absent means false.
             string compliance = compliant ? "result.Compliant = :compliant" : "(result.Compliant = :compliant or result.Compliant is null)";
             // Ordering by agent.Id keeps the paging window stable, so consecutive pages neither
@@ -110,12 +155,18 @@
             string hql = "select agent.Id, agent.MachineName, agent.IpAddress " +
                 "from ConformityTemplateResultPoco result, AgentPoco agent " +
                 "where agent.Id = result.AgentId and result.TemplateId = :template and " + compliance +
-                " and " + scope.Agent("agent") + " order by agent.Id";
-            IList<object[]> rows = scope.Bind(session.CreateQuery(hql))
+                SearchClause(searchText) + " and " + scope.Agent("agent") + " order by agent.Id";
+            var query = scope.Bind(session.CreateQuery(hql))
                 .SetInt32("template", templateId)
                 .SetBoolean("compliant", compliant)
                 .SetFirstResult(offset)
-                .SetMaxResults(pageSize).List<object[]>();
+                .SetMaxResults(pageSize);
+            if (searchText != null)
+            {
+                query.SetString("deviceSearch", searchText);
+            }
+
+            IList<object[]> rows = query.List<object[]>();
             // Columns map by position in the select list.
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(rows, row =>
                     new PublicConformityDevice { Id = (int)row[0], Hostname = (string)row[1], Ip = (string)row[2] }));
@@ -125,17 +176,29 @@
             UserPoco user, int templateId, bool compliant, int page, int pageSize,
             out PublicConformitySummary summary)
         {
+            return GetPublicDevicePage(user, templateId, compliant, null, page, pageSize, out summary);
+        }
+
+        /// <summary>
+        /// Same page, holding only the devices whose machine name or IP address contains the search
+        /// text. The summary counts the same narrowed set, so it fits the pages. A null or blank
+        /// text keeps every device in scope.
+        /// </summary>
+        public virtual IList<PublicConformityDevice> GetPublicDevicePage(
+            UserPoco user, int templateId, bool compliant, string search, int page, int pageSize,
+            out PublicConformitySummary summary)
+        {
             using (var scope = new PublicApiQueryScope(user, session))
             {
-                // The grouped query returns nothing for a template without rows in scope, so a
-                // zero-count summary carrying only TemplateId fills in. The summary is set even
-                // when the page is out of range.
+                // The grouped query returns nothing for a template without rows in scope or without
+                // a device matching the search, so a zero-count summary carrying only TemplateId
+                // fills in. The summary is set even when the page is out of range.
                 summary = System.Linq.Enumerable.FirstOrDefault(
-                    GetPublicSummaries(scope, new[] { templateId })) ?? new PublicConformitySummary
+                    GetPublicSummaries(scope, new[] { templateId }, search)) ?? new PublicConformitySummary
                 { TemplateId = templateId };
                 long offsetValue = (long)(System.Math.Max(page, 1) - 1) * pageSize;
                 return offsetValue <= int.MaxValue
-                    ? GetPublicDevices(scope, templateId, compliant, pageSize, (int)offsetValue)
+                    ? GetPublicDevices(scope, templateId, compliant, search, pageSize, (int)offsetValue)
                     : new List<PublicConformityDevice>();
             }
         }
